Starting a download freezes the whole application until the server answers the request for the file size, because that request blocks the main thread. Nothing can be drawn or cancelled meanwhile. The application should stay responsive during this step, and cancelling or destroying the downloader should end it promptly as a cancelled download. Starting another download on the same component should also work: it begins with an empty progress bar, is waited for and reports its own result, rather than inheriting the previous one's. Late events from an abandoned download must not move the bar, show errors or alter the result.

The trouble sits at the start of DownloadVideo. It is a coroutine, so it looks harmless, but the HEAD request goes through webRequest.GetResponse(), which is synchronous. A coroutine body runs on Unity's main thread until it yields, and nothing in that block yields. Everything from the call until the headers arrive is therefore one very long frame.

Take a server that needs three seconds to send its headers. Under the present lines, StartCoroutine does not return for those three seconds: no frame is drawn, no input is handled, and a cancel button cannot even receive its click. With the wait spread over frames, the same three seconds are about 180 ordinary frames at 60 per second, and a cancel in any of them takes effect. A server that never answers is worse today, because the freeze then lasts until the request's own timeout expires.

The first alternative I consider is BeginGetResponse on the same WebRequest. It looks like the smallest step, but it has two drawbacks. Part of its setup, such as name resolution, can still run on the calling thread, and the Timeout property does not apply to the asynchronous form of HttpWebRequest. A silent server would then leave the coroutine polling forever unless I wrote a separate timeout. Keeping GetResponse and moving it to a thread pool thread preserves the blocking semantics, including the timeout, and takes all of the waiting off the main thread.

Only the network part moves. The RenvetecPluginFirmwareBridge call stays in the coroutine, because it is a bridge to a plugin and I have no grounds to assume it tolerates another thread. The same goes for notifications and the slider: Unity objects belong to the main thread. The worker therefore does nothing but read the header, parse it and store either a size or an exception.

I put that worker state in a small private nested class, SizeRequest, instead of adding loose fields to the component. Each attempt then owns its own result, so an old worker that finishes late writes into an object nobody reads any more. The finished marker is volatile and is written last, so once the coroutine sees it set, the size or the error is already in place.

C# forbids yield return inside a try block that has a catch clause, so the present single try cannot simply gain a wait in its middle. The work splits into three: creating and queuing the request under a try, polling outside any try, and the space check onwards under the existing try. A malformed url still fails in the first part, and a missing or non-numeric Content-Length still fails while parsing. Both end in NotifyError with "MireVideo.Error" and the exception's message, as they do now.

The size comparison itself does not change. If the header says 734003200 and the bridge returns 500000000, the result is MireVideo.NotEnoughSpace under both the present and the new lines. If the bridge returns 900000000, the method carries on. I keep the float type too, since altering the precision of this comparison is a separate question.

Once the check spans frames, a cancel can land in the middle of it, which could not happen before. The _sizeRequest field names the check that currently counts. CancelDownload aborts it and clears the field, and the polling loop runs only while the field still refers to its own request. After the loop, a mismatch means the attempt was cancelled or replaced, so the coroutine leaves silently, without an error notification for something the user chose. Comparing references also covers replacement by a newer request, which a plain boolean would miss.

Replacement exposes a second problem that already exists. DownloadVideo says it cancels a download already running, and CancelDownload sets both _canceled and _downloadTerminated, but DownloadVideo never clears them before going on. Suppose one download is cancelled and another is started on the same component. Under the present lines both flags are still true, so the wait ends at once and IsCanceled returns true while the second file is only beginning to arrive. Clearing both flags at the start makes the wait follow the new download, and IsCanceled stays false unless that one is cancelled or fails.

The position of that reset matters. Callers start the coroutine and then yield on WaitUntilDownloadFinished, and StartCoroutine runs the body up to its first yield immediately. The flags are therefore already cleared when the caller begins to wait. One consequence deserves stating: a caller still waiting on a download that gets replaced in the same frame goes on waiting for the replacement. A component holds one state, so I find that acceptable. The slider returns to 0 at the same point, because frames are now drawn during the check and an old value would show.

With the flags reusable, late events from an earlier client become dangerous. OnDownloadCompleated only filters on arguments.Cancelled, and a client that finishes or fails just as it is cancelled may report something else. Such an event could then act on the newer download's state. Both handlers now ignore any sender that is not the current _webClient. After a plain cancel that field is null, so a late failure no longer raises a notification either, which is right for a download the user has already abandoned.

Destruction needs care as well. Callers run DownloadVideo with their own StartCoroutine, so destroying the downloader does not stop the iterator. During the frozen check nothing could destroy it, but now it can, and the iterator would go on to start a transfer for a view that is gone. OnDestroy therefore calls CancelDownload, but only while a size check is pending. Limiting it this way leaves the result of a finished download untouched, and a transfer already under way is treated as it is today. The waiting caller sees a cancelled download instead of polling forever.

One limitation remains. CancelDownload asks the client to stop and then looks for the temporary file straight away, while the client may still be closing it. That applies to any cancel during the transfer and is not caused by the size check, so I leave it alone. The "tmp" naming and the order of that cleanup also stay as they are.

Tests should use a local server that delays its HEAD answer. They should pin that frames advance during the delay, that a cancel or destruction in that window ends the wait with IsCanceled true and no transfer, and that a missing Content-Length still ends as an error. A further case should cancel one download, start a second on the same component and check that the wait lasts until the second finishes with IsCanceled false. The handler guard can be tested by raising a completion from a client that is no longer current and checking that neither flag moves.

@@ -1,8 +1,9 @@
 /*
  * Downloads a video file to a temporary path beside the destination and shows progress on a
  * slider. When the download completes, the temporary file is moved onto the destination. A HEAD
- * request first reads the file size and compares it with the available space. CancelDownload is
- * the shared cleanup for cancels and errors: it drops the client, removes the temporary file, and
+ * request on a worker thread first reads the file size, which is then compared with the available
+ * space. CancelDownload is the shared cleanup for cancels and errors: it drops the size request
+ * and the client, removes the temporary file, and
  * marks the download as cancelled and finished. Callers start DownloadVideo, wait on
  * WaitUntilDownloadFinished, then check IsCanceled.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Net;
+using System.Threading;
 using Assets.Scripts.Business;
 using Assets.Scripts.Helpers;
 using UnityEngine;
@@ -25,7 +27,8 @@
         private Slider _downloadSlider;
 
         /// <summary>
-        /// Set on success or on cancel; WaitUntilDownloadFinished waits on it.
+        /// Cleared when a download starts, set on success or on cancel; WaitUntilDownloadFinished
+        /// waits on it.
         /// </summary>
         private bool _downloadTerminated;
 
@@ -34,39 +37,75 @@
         private WebClient _webClient;
 
         /// <summary>
+        /// The size check in progress, or null when there is none. A check that is no longer
+        /// referenced here has been cancelled or replaced.
+        /// </summary>
+        private SizeRequest _sizeRequest;
+
+        /// <summary>
         /// Destination path. The download writes to this path with "tmp" appended.
         /// </summary>
         private string _currentPath;
 
         /// <summary>
-        /// Returns right after starting the async download; completion is reported through
-        /// _downloadTerminated. A download already running is cancelled first.
+        /// Yields while the file size is requested, then returns right after starting the async
+        /// download; completion is reported through _downloadTerminated. A download already
+        /// running is cancelled first, and the state then describes the new download only.
         /// </summary>
         public IEnumerator DownloadVideo(string url, string destination)
         {
-            if (_webClient != null)
+            if (_webClient != null || _sizeRequest != null)
             {
                 CancelDownload();
             }
 
+            _canceled = false;
+            _downloadTerminated = false;
+            _downloadSlider.value = 0;
+
+            SizeRequest sizeRequest;
+
             try
             {
-                WebRequest webRequest = WebRequest.Create(url);
-                webRequest.Method = "HEAD";
-
-                float size = 0;
-
-                using (WebResponse webResponse = webRequest.GetResponse())
-                {
-                    // A missing or non-numeric Content-Length header throws here, and the catch
-                    // below reports it as an error.
-                    size = float.Parse(webResponse.Headers.Get("Content-Length"));
-                }
-
+                sizeRequest = new SizeRequest(url);
+                sizeRequest.Start();
+            }
+            catch (Exception error)
+            {
+                NotifyError("MireVideo.Error", error.Message);
+
+                yield break;
+            }
+
+            _sizeRequest = sizeRequest;
+
+            while (_sizeRequest == sizeRequest && !sizeRequest.Finished)
+            {
+                yield return null;
+            }
+
+            // Cancelled or replaced by another download during the check: CancelDownload already
+            // did the cleanup.
+            if (_sizeRequest != sizeRequest)
+            {
+                yield break;
+            }
+
+            _sizeRequest = null;
+
+            if (sizeRequest.Error != null)
+            {
+                NotifyError("MireVideo.Error", sizeRequest.Error.Message);
+
+                yield break;
+            }
+
+            try
+            {
                 RenvetecPluginFirmwareBridge bridge = new RenvetecPluginFirmwareBridge();
                 // The comparison uses the byte count from the header and the value returned by the
                 // bridge.
-                if (bridge.GetAvailableSpace() < size)
+                if (bridge.GetAvailableSpace() < sizeRequest.Size)
                 {
                     NotifyError("MireVideo.NotEnoughSpace", "Espace inssufisant pour télécharger le fichier : " + destination);
                     yield break;
@@ -97,15 +136,22 @@
         /// </summary>
         private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs arguments)
         {
+            // Late progress of an abandoned download must not move the slider.
+            if (sender != _webClient)
+            {
+                return;
+            }
+
             _downloadSlider.value = (float)arguments.ProgressPercentage/100;
         }
 
         /// <summary>
-        /// A cancelled download was already cleaned up by CancelDownload and stops here.
+        /// A cancelled download was already cleaned up by CancelDownload and stops here, whatever
+        /// outcome its client reports.
         /// </summary>
         void OnDownloadCompleated(object sender, AsyncCompletedEventArgs arguments)
         {
-            if (arguments.Cancelled)
+            if (arguments.Cancelled || sender != _webClient)
             {
                 return;
             }
@@ -152,6 +198,13 @@
 
             _webClient = null;
 
+            if (_sizeRequest != null)
+            {
+                _sizeRequest.Abort();
+            }
+
+            _sizeRequest = null;
+
             if (_currentPath != null && File.Exists(_currentPath + "tmp"))
             {
                 System.IO.File.Delete(_currentPath + "tmp");
@@ -164,6 +217,18 @@
         }
 
         /// <summary>
+        /// DownloadVideo may run as a coroutine of another component, so destroying this one does
+        /// not stop it. A pending size check is cancelled here so that no download follows it.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (_sizeRequest != null)
+            {
+                CancelDownload();
+            }
+        }
+
+        /// <summary>
         /// Yields once per frame until the download succeeds or is cancelled.
         /// </summary>
         public IEnumerator WaitUntilDownloadFinished()
@@ -177,6 +242,62 @@
         public bool IsCanceled()
         {
             return _canceled;
+        }
+
+        /// <summary>
+        /// Reads the size of a remote file with a HEAD request on a worker thread. Size and Error
+        /// may be read once Finished is true.
+        /// </summary>
+        private class SizeRequest
+        {
+            private readonly WebRequest _webRequest;
+
+            // Written last by the worker, so the result is complete when it reads true.
+            private volatile bool _finished;
+
+            public float Size { get; private set; }
+
+            public Exception Error { get; private set; }
+
+            public bool Finished
+            {
+                get { return _finished; }
+            }
+
+            public SizeRequest(string url)
+            {
+                _webRequest = WebRequest.Create(url);
+                _webRequest.Method = "HEAD";
+            }
+
+            public void Start()
+            {
+                ThreadPool.QueueUserWorkItem(state => ReadSize());
+            }
+
+            public void Abort()
+            {
+                _webRequest.Abort();
+            }
+
+            private void ReadSize()
+            {
+                try
+                {
+                    using (WebResponse webResponse = _webRequest.GetResponse())
+                    {
+                        // A missing or non-numeric Content-Length header throws here, and
+                        // DownloadVideo reports it as an error.
+                        Size = float.Parse(webResponse.Headers.Get("Content-Length"));
+                    }
+                }
+                catch (Exception error)
+                {
+                    Error = error;
+                }
+
+                _finished = true;
+            }
         }
     }
 }
